PluginBase has two static methods, GetAllAttributes and LoadByKey, that each carry their own copy of the same scan: load the executable's assembly, walk its types, and read the non-inherited CustomizeKeyAttribute from each. Any fix to that lookup, such as which attributes count, has to be made twice and can easily drift. The scan should live in one place and both methods should use it. Behaviour, including results and logged errors, must not change.

Both static lookups do the same work. After checking that the executable exists, each calls Assembly.LoadFrom on it, loops over assembly.GetTypes(), and asks every type for CustomizeKeyAttribute with inherit set to false. GetAllAttributes keeps each attribute that is not null. LoadByKey compares attribute?.Key with the requested key and builds the first match. The only real difference is what each does with a hit. The long attribute-reading line and the loop around it are written out twice, so any change to how a plugin type is recognised has to be copied by hand into both methods.

I want one private iterator that takes the loaded Assembly and yields type/attribute pairs for every type that carries the attribute. GetAllAttributes collects the attribute half of each pair. LoadByKey takes the type half and compares the attribute's Key. I considered moving the File.Exists check and the LoadFrom call into the helper as well. That would push the body of LoadByKey's loop out one nesting level and force me to re-indent the whole instantiation chain for no gain in meaning. Passing the assembly in keeps both call sites' structure and indentation as they are. The instance constructor also reads the attribute, but it uses the inherited overload on its own type, which is a different question, so I leave it alone.

Exceptions and logging need care. The helper is written with yield return, so assembly.GetTypes() and the GetCustomAttribute calls run only when the caller starts the foreach. That still happens inside each caller's existing try block, so a ReflectionTypeLoadException or a load failure is caught there and logged with the same scrambled message prefix as before. Assembly.LoadFrom stays in the caller's foreach expression, also inside the try. GetAllAttributes still adds items one at a time into its list, so a failure partway through keeps whatever was already collected, just as it does now. The break in LoadByKey still stops at the first matching type, and the iterator is disposed without scanning further.

Take a type marked with key "abc" and a type with no attribute, with LoadByKey("abc") as the call. Today the unmarked type gives attribute == null, so null == "abc" is false and it is skipped. The marked type matches and goes through the property, field, method and Activator fallbacks. With the helper, the unmarked type is never yielded, and the marked one arrives as entry.Key with entry.Value.Key equal to "abc", so the same instance is produced. The early IsNullOrWhiteSpace guard stays, so the removed null-conditional was only ever needed for types without the attribute. For GetAllAttributes, an assembly with two marked types still returns both attributes in GetTypes() order.

A test should pin three things. GetAllAttributes returns the same attributes in the same order as before. LoadByKey with an existing key returns an instance of the matching type, and with an unknown key returns null. When the executable file is absent, both still quietly return an empty list or null.

@@ -59,6 +59,18 @@
         }
     }
 
+    private static IEnumerable<KeyValuePair<Type, Customize.CustomizeKeyAttribute>> GetAttributedTypes(Assembly assembly)
+    {
+        foreach (Type type in assembly.GetTypes())
+        {
+            Customize.CustomizeKeyAttribute attribute = type.GetCustomAttribute(typeof(Customize.CustomizeKeyAttribute), false) as Customize.CustomizeKeyAttribute;
+            if (attribute != null)
+            {
+                yield return new KeyValuePair<Type, Customize.CustomizeKeyAttribute>(type, attribute);
+            }
+        }
+    }
+
     public static IEnumerable<Customize.CustomizeKeyAttribute> GetAllAttributes()
     {
         List<Customize.CustomizeKeyAttribute> attributes = new List<Customize.CustomizeKeyAttribute>();
@@ -66,14 +78,9 @@
         {
             if (File.Exists(GetExecutableName()))
             {
-                Assembly assembly = Assembly.LoadFrom(GetExecutableName());
-                foreach (Type type in assembly.GetTypes())
+                foreach (KeyValuePair<Type, Customize.CustomizeKeyAttribute> entry in GetAttributedTypes(Assembly.LoadFrom(GetExecutableName())))
                 {
-                    Customize.CustomizeKeyAttribute attribute = type.GetCustomAttribute(typeof(Customize.CustomizeKeyAttribute), false) as Customize.CustomizeKeyAttribute;
-                    if (attribute != null)
-                    {
-                        attributes.Add(attribute);
-                    }
+                    attributes.Add(entry.Value);
                 }
             }
         }
@@ -93,11 +100,10 @@
             {
                 if (File.Exists(GetExecutableName()))
                 {
-                    Assembly assembly = Assembly.LoadFrom(GetExecutableName());
-                    foreach (Type candidateType in assembly.GetTypes())
+                    foreach (KeyValuePair<Type, Customize.CustomizeKeyAttribute> entry in GetAttributedTypes(Assembly.LoadFrom(GetExecutableName())))
                     {
-                        Customize.CustomizeKeyAttribute attribute = candidateType.GetCustomAttribute(typeof(Customize.CustomizeKeyAttribute), false) as Customize.CustomizeKeyAttribute;
-                        if (attribute?.Key == key)
+                        Type candidateType = entry.Key;
+                        if (entry.Value.Key == key)
                         {
                             PropertyInfo property = candidateType.GetProperties(BindingFlags.Static | BindingFlags.Public)
                                 .FirstOrDefault(p => p.PropertyType == candidateType);
